The inventory guide step always points at the first row holding the wanted item, so quest data cannot send the player to a later row when the same item fills several. Let quest XML pick the row with an optional MatchOrder attribute, counted from 1. Steps without it behave as today. With too few matching rows, use the last match; log and ignore values that are not whole numbers of at least 1.

The loop in StartAction walks the children of m_invenGrid, skips every row whose _itemIndex differs from m_itemIndex, copies the button id and array index from the first row that fits, and breaks. When the same item sits in more than one row, only the earliest child can ever become the target. The quest data has no way to ask for another: ItemIndex is the attribute handled just above the default branch, and any unknown name falls into that branch, which logs an invalid parse error and goes on.

I want the choice to live in the XML beside ItemIndex, because that is where the step is already described. A count among matching rows suits this better than a raw grid position. A position would depend on whatever other items the player carries, while "the second row of this item" keeps its meaning however many unrelated rows come before it. It also leaves the item comparison alone. The field starts at 1, so a step that never mentions MatchOrder stops at its first match, just as it does now, and so does an action set up through AddClick without any parsing.

Take a grid whose rows hold items 5, 9 and 9, with a step that wants item 9. Today the loop breaks at i = 1 whatever the XML says, and MatchOrder="2" only produces the error log. With the new counting, the row at i = 1 brings the count to 1, which is below 2, so the loop goes on; the row at i = 2 brings it to 2, overwrites the stored button id and array index, and ends the scan. Without the attribute, the count of 1 at i = 1 is already enough and the result is the same as before.

The awkward case is a player with fewer matching rows than the data asks for. With MatchOrder="4" on that same grid, the scan runs to the end and the values from i = 2 remain, because each match is stored before the count is checked. I prefer that to treating the step as unmatched: the player does hold the item, and pointing at the last such row still teaches the tap. A grid with no matching row stores nothing in the loop, as now. For values such as "0", "-1" or "two" I use int.TryParse with a lower limit of 1, log the bad value and leave the order as it was, in keeping with how this parser already reports an unknown attribute without throwing.

A test should pin down the default on a grid with duplicates, an order of 2 landing on the second match with another item's row in between, an order beyond the number of matches landing on the last one, and a rejected value behaving like the default. It still has to be checked in the scene that rows of the same item carry distinct array indexes, since the highlight probably relies on that to tell them apart.

@@ -18,6 +18,9 @@
 	string m_buttonIndex;
 	int m_arrayIndex;
 	
+	// Which of the rows holding the item becomes the target, counted from 1 in grid order.
+	int m_matchOrder = 1;
+	
 	ClickButtonEffect m_effect;
 	
 	public override void ParseAction(XmlNode node, QuestParent questBase, string phaseName)
@@ -29,6 +32,17 @@
 			switch(attr.Name){
 			case "ItemIndex":
 				itemIndex = Util.ChangeFromItemNameToItemIndex(attr.Value);
+				break;
+			case "MatchOrder":
+				int matchOrder;
+				if(int.TryParse(attr.Value, out matchOrder) && matchOrder >= 1)
+				{
+					m_matchOrder = matchOrder;
+				}
+				else
+				{
+					Debug.Log(string.Format("Invalid MatchOrder Value! {0}", attr.Value));
+				}
 				break;
 			default:
 				Debug.Log(string.Format("Invalid Parse Button Error! {0}", attr.Name));
@@ -57,16 +71,20 @@
 		
 		// The grid is lined up first so its children are in place before the scan.
 		TownScene.Instance.m_invenPanel.LineupDefaultItem();
+		int matchCount = 0;
 		for(int i=0; i<TownScene.Instance.m_invenPanel.m_invenGrid.transform.childCount; i++)
 		{
 			InvenList invenList = TownScene.Instance.m_invenPanel.m_invenGrid.transform.GetChild(i).GetComponent<InvenList>();
-			// The first row whose item matches wins; its button id and array index become the
-			// click target.
+			// The matching row number m_matchOrder wins; its button id and array index become the
+			// click target. Each match is stored before the count is checked, so with too few
+			// matching rows the last one is the target.
 			if(invenList._itemIndex != m_itemIndex)	continue;
 			
 			m_buttonIndex = invenList.m_selectButton.m_buttonIndex;
 			m_arrayIndex = invenList.m_selectButton.m_sameButtonArrayIndex;
-			break;
+			
+			matchCount++;
+			if(matchCount >= m_matchOrder) break;
 		}
 
 		// Still null here when no row matched, and then the action completes without a highlight.
